The two blueprint messages each spell out for themselves how a blueprint's name and key go onto the wire and come back. Keep that layout in one place, so the two can't drift apart, with the bytes, counts and limits of both messages unchanged.

PatternsMessage and ToolBlueprintsMessage both carry a list of name and key pairs, and both write them with the same loop: the name goes out, then the key. Reading repeats the pattern, with two GetString calls in that order in each message. So one layout is stated four times. Swapping the order in only one of these places would still compile, since both halves are strings, and would hand back keys as names.

What really differs is what surrounds the pairs. PatternsMessage sends its count as a ushort, ToolBlueprintsMessage sends one byte, and the latter measures each name and key as it reads them. I therefore share only the pair itself, through a small internal BlueprintPairs class that writes a list of pairs and reads a single one. A shared reader for the whole list would need the count and the length checks passed in, which is more machinery than the duplication deserves. Reading one pair at a time leaves the check against 40 and 2048 where it is, before the next pair is touched.

Take a list holding ("Adze", "a1") and ("Maul", "b2"). Today PatternsMessage writes the count 2 as a ushort, then Adze, a1, Maul, b2; ToolBlueprintsMessage writes the count 2 as a byte and the same four strings. With the shared class both sequences are identical to that, and reading gives the same two pairs in the same order. An empty list still writes a count of 0 and no strings. A tuple expression evaluates left to right, so the name is still taken from the reader before the key.

No caller has to change, because the Write and Read signatures of both records stay as they are. A test should round-trip two distinct pairs through each message, taking the packet type byte off first, and compare names and keys separately so that a swap shows. It should also pin that a 2049-character key still fails in ToolBlueprintsMessage.

@@ -16,16 +16,28 @@
         w.Put((byte)PacketType.Blueprints);
         // The count goes out as a ushort, so a list is read back as at most 65535 entries.
         w.Put((ushort)Patterns.Count);
-        foreach (var (name, key) in Patterns) { w.Put(name); w.Put(key); }
+        BlueprintPairs.Write(w, Patterns);
     }
 
     public static PatternsMessage Read(NetDataReader r)
     {
         var list = new List<(string, string)>();
         int n = r.GetUShort();
-        for (int i = 0; i < n; i++) list.Add((r.GetString(), r.GetString()));
+        for (int i = 0; i < n; i++) list.Add(BlueprintPairs.ReadOne(r));
         return new PatternsMessage(list);
     }
+}
+
+/// <summary>How a blueprint's name and key travel, in every message that carries them.</summary>
+internal static class BlueprintPairs
+{
+    public static void Write(NetDataWriter w, IReadOnlyList<(string Name, string Key)> pairs)
+    {
+        foreach (var (name, key) in pairs) { w.Put(name); w.Put(key); }
+    }
+
+    // The name is read before the key, the order Write puts them in.
+    public static (string Name, string Key) ReadOne(NetDataReader r) => (r.GetString(), r.GetString());
 }
 
 /// <summary>The blueprints the player is carrying.</summary>
@@ -40,7 +52,7 @@
         // The count goes out as one byte, so at most 255 fit. The reader refuses anything over 60,
         // so 61 blueprints written here fail on reading.
         w.Put((byte)Blueprints.Count);
-        foreach (var (name, key) in Blueprints) { w.Put(name); w.Put(key); }
+        BlueprintPairs.Write(w, Blueprints);
     }
 
     public static ToolBlueprintsMessage Read(NetDataReader r)
@@ -50,7 +62,7 @@
         var list = new List<(string, string)>();
         for (int i = 0; i < n; i++)
         {
-            string name = r.GetString(), key = r.GetString();
+            var (name, key) = BlueprintPairs.ReadOne(r);
             // The name is measured by PartTemplates.LengthOf and the key by its raw length. Either
             // one past its limit fails the whole message, not just that blueprint.
             if (PartTemplates.LengthOf(name) > 40 || key.Length > 2048)
